The stock rows hide their expanded state. Nothing in a collapsed row shows that clicking it opens a panel, and an open row looks the same as a closed one apart from the panel itself. When an item has no recommended lines, the opened panel shows only the "Shto" button, with no word on why the list is empty. When there are lines, there is no label saying what they are or how many there are.

Each row should show whether it is open or closed, with a matching tooltip. The opened panel should label the recommended lines with their count, or say plainly that there are none.

Each stock item's row is built by hand in code. A bordered StackPanel holds two parts. The first is a full-width header Button whose content is a Grid with five columns: name, barcode line, cost, sales, and a fixed 24-pixel stock column. The second is a Border, the search panel, whose IsVisible is bound to the item's IsSearchVisible. Clicking the header runs ToggleSearchCommand, which flips that flag. Inside the panel there is an ItemsControl bound to RecommendedLines, with items built by Build_6, followed by the "Shto" button.

The behaviour is sound, but the row gives the user almost nothing to read. The header Button has a transparent background, no border and no corner radius, so it looks like plain text. Every column holds item data, and none of it reflects IsSearchVisible. Unless the user already knows the rows expand, nothing says so, and nothing in the header marks a row as open. The only clue is the panel itself, which may be short or nearly empty.

The panel has a second gap. If RecommendedLines is empty or null, the ItemsControl produces no children and takes up no height. The opened panel is then a thin strip holding only "Shto", and it looks as if something failed to load. When the list does have entries, there is no caption saying what they are or how many there are.

I want the header to show the open or closed state with an indicator glyph and a matching tooltip. The panel should show a caption with the count when it has entries, and a short muted message when it has none. All of this serves one purpose: making the row's expand behaviour readable. So I treat it as one piece of work, not several small ones.

For the indicator, I considered reusing the existing 24-pixel column. The stock figure already lives there, centred, and its comment says so. Putting the glyph beside it would crowd a column that is already narrow for multi-digit stock. Instead I add a sixth column, 16 pixels wide, so the definitions become "2.5*,1.5*,1.5*,1.2*,24,16". The existing columns keep their relative weights. The Grid's ColumnSpacing of 12 now also applies between the stock column and the new one, so the star columns lose a few more pixels. I accept that for a visible affordance. The stock comment stays true because stock is still in column 4.

The glyph is a TextBlock in column 5. Its Text is bound to IsSearchVisible through a converter: "\u25B8" (a right-pointing triangle) when closed and "\u25BE" (a down-pointing triangle) when open. It uses the TextMutedBrush resource observable, like the other secondary columns, so it follows theme changes the same way. It binds to the same flag that drives the panel's visibility, so the two cannot drift apart. The header tooltip is bound to the same flag: "Shfaq rekomandimet" when closed and "Fshih rekomandimet" when open. I attach it to the header Button, not the glyph, because the whole header is the click target.

For the converters I use Avalonia's FuncValueConverter, which means one new import of Avalonia.Data.Converters. The file already depends on Avalonia throughout, so this adds no new library. I could have built the converters inline inside Build_5, but that creates new instances for every row, and the method runs once per item. The converters hold no state, so static readonly fields on XamlClosure_33 are the natural home, and every row shares them. I give them descriptive names that follow the file's PascalCase style.

For the empty state, the obvious option is to bind to "RecommendedLines.Count". I don't know the collection type. It is probably an observable collection, but it could be something whose Count does not raise change notifications, and a null list would break the path. The ItemsControl already knows how many items it holds through its ItemCount direct property, which raises change notifications whenever the items change. So I bind to "ItemCount" with Source set to the recommended control. Null, empty and populated lists then all behave the same way. A null source gives a count of 0, so the empty note shows, which is what I want.

The caption is a small muted TextBlock placed above the list. Its Text is the ItemCount binding with StringFormat "Rekomandimet ({0})", and its IsVisible uses a count-greater-than-zero converter. Below the list, a wrapped italic TextBlock reading "Nuk ka rekomandime për këtë artikull." uses the complementary count-equals-zero converter. Exactly one of the two is visible at any time. The caption needs the recommended control as its Source, so I create both texts after the ItemsControl exists and add the caption to the StackPanel before it. The "Shto" button still comes last, unchanged, bound to ToggleAddForm.

Here is an item with IsSearchVisible false and three recommended lines. Today the header shows the five data columns with no state cue, and the panel is hidden. With the change, column 5 shows "\u25B8" and hovering the header shows "Shfaq rekomandimet". After the user clicks, the flag becomes true: the glyph turns to "\u25BE", the tooltip reads "Fshih rekomandimet", and the panel opens with "Rekomandimet (3)" above the three lines and the empty note hidden.

Here is an item whose RecommendedLines is empty, opened. Today the panel shows only "Shto". With the change, ItemCount is 0, so the caption is hidden and "Nuk ka rekomandime për këtë artikull." appears above "Shto". If a line is later added to the collection, ItemCount becomes 1 and the note and caption swap without rebuilding the row.

Two comments need updating. The file header says the button "lays out five bound columns" and that the panel lists RecommendedLines. I extend both to mention the indicator and the caption or empty message. The comment on the search panel says the header command and the visibility both bind to the item. That is still true, but it should also mention the indicator, since the indicator depends on the same per-row state. The barcode menu, its "Root" name-scope binding, the resource observables and the returned root Border stay exactly as they are. So does the Build_6 template wiring.

A test should build the row for an item and check several things. Column 5's text should track IsSearchVisible in both directions. The header tooltip should flip with it. With zero items, the caption should be hidden and the note visible. With items, the caption should read "Rekomandimet (n)" with the note hidden. Changing the collection after the row is built should update both texts. A null RecommendedLines should behave like an empty one.

@@ -1,16 +1,19 @@
 /*
  * Builds, in code, the visual tree for one stock item: a bordered row whose full-width header
- * button lays out five bound columns, plus a collapsible panel underneath. Every plain binding
+ * button lays out five bound columns and an open/closed indicator, plus a collapsible panel
+ * underneath. Every plain binding
  * resolves against the item that is the row's DataContext. The exception is the barcode menu,
  * which reaches the view element named "Root" through the name scope taken from the service
  * provider. Clicking the header runs the item's ToggleSearchCommand. The panel appears only while
- * the item's IsSearchVisible is true, and it lists RecommendedLines through the Build_6 template.
+ * the item's IsSearchVisible is true, and it lists RecommendedLines through the Build_6 template
+ * under a caption with their count, or shows a short message when there are none.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -22,6 +25,20 @@
 {
     private partial class XamlClosure_33
     {
+        // Shared converters for the expand indicator, the header tooltip and the empty state of
+        // the recommended list. They hold no state, so every row uses the same instances.
+        private static readonly FuncValueConverter<bool, string> ExpandGlyph =
+            new(open => open ? "\u25BE" : "\u25B8");
+
+        private static readonly FuncValueConverter<bool, string> ExpandTip =
+            new(open => open ? "Fshih rekomandimet" : "Shfaq rekomandimet");
+
+        private static readonly FuncValueConverter<int, bool> IsEmptyCount =
+            new(count => count == 0);
+
+        private static readonly FuncValueConverter<int, bool> HasItemsCount =
+            new(count => count > 0);
+
         public static object Build_5(IServiceProvider serviceProvider)
         {
             // The name scope is read once and later handed to the "Root" element-name binding. If
@@ -49,11 +66,13 @@
                 Padding = new Thickness(16, 10, 16, 10)
             };
             header.Bind(Button.CommandProperty, new Binding("ToggleSearchCommand"));
+            // The tooltip names what a click will do, following the same flag as the panel below.
+            header.Bind(ToolTip.TipProperty, new Binding("IsSearchVisible") { Converter = ExpandTip });
             rowContent.Children.Add(header);
 
             var columns = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("2.5*,1.5*,1.5*,1.2*,24"),
+                ColumnDefinitions = new ColumnDefinitions("2.5*,1.5*,1.5*,1.2*,24,16"),
                 ColumnSpacing = 12
             };
             header.Content = columns;
@@ -126,13 +145,26 @@
             stock.Bind(TextBlock.ForegroundProperty, stock.GetResourceObservable("TextMutedBrush"));
             columns.Children.Add(stock);
 
+            var expander = new TextBlock
+            {
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The indicator follows the same IsSearchVisible flag that shows the panel below, so
+            // the row tells whether it is open before the user clicks it.
+            Grid.SetColumn(expander, 5);
+            expander.Bind(TextBlock.TextProperty, new Binding("IsSearchVisible") { Converter = ExpandGlyph });
+            expander.Bind(TextBlock.ForegroundProperty, expander.GetResourceObservable("TextMutedBrush"));
+            columns.Children.Add(expander);
+
             var searchPanel = new Border
             {
                 BorderThickness = new Thickness(0, 1, 0, 0),
                 Padding = new Thickness(16, 6, 16, 6)
             };
-            // The header command and this visibility both bind to the item, so each row expands on
-            // its own state.
+            // The header command, the header indicator and this visibility all bind to the item, so
+            // each row expands and shows its state on its own.
             searchPanel.Bind(Visual.IsVisibleProperty, new Binding("IsSearchVisible"));
             searchPanel.Bind(Border.BackgroundProperty, searchPanel.GetResourceObservable("PanelAltBrush"));
             searchPanel.Bind(Border.BorderBrushProperty, searchPanel.GetResourceObservable("BorderBrush1"));
@@ -146,7 +178,37 @@
                 ItemTemplate = new FuncDataTemplate<UnitStockLine>((_, _) => (Control)Build_6(serviceProvider))
             };
             recommended.Bind(ItemsControl.ItemsSourceProperty, new Binding("RecommendedLines"));
+            // Caption and empty note read the items control's own ItemCount, so a null, empty or
+            // changing RecommendedLines is handled the same way. Exactly one of them is visible.
+            var caption = new TextBlock { FontSize = 12 };
+            caption.Bind(TextBlock.TextProperty, new Binding("ItemCount")
+            {
+                Source = recommended,
+                StringFormat = "Rekomandimet ({0})"
+            });
+            caption.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+            {
+                Source = recommended,
+                Converter = HasItemsCount
+            });
+            caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("TextMutedBrush"));
+            searchContent.Children.Add(caption);
             searchContent.Children.Add(recommended);
+
+            var emptyNote = new TextBlock
+            {
+                Text = "Nuk ka rekomandime për këtë artikull.",
+                FontSize = 13,
+                FontStyle = FontStyle.Italic,
+                TextWrapping = TextWrapping.Wrap
+            };
+            emptyNote.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+            {
+                Source = recommended,
+                Converter = IsEmptyCount
+            });
+            emptyNote.Bind(TextBlock.ForegroundProperty, emptyNote.GetResourceObservable("TextMutedBrush"));
+            searchContent.Children.Add(emptyNote);
 
             var addButton = new Button
             {
